Cover-flow items shrink linearly with their distance from the centre slot, and nothing stops that shrink. Once an item sits as far from centre as the scale divisor, its scale reaches zero, and farther items get negative scales. Callers with many items need a way to set the smallest scale an item may shrink to. Existing callers that never set it should see exactly today's sizes.

Each of the three draw methods computes a scale as one minus the absolute offset divided by `mItemScaleValue`. It does this only when `mItemScaleValue` is above 1, and then passes the result straight to `renderElement.SetScaleValue`. The formula has no lower bound. With the default divisor of 10, an offset of 10 gives exactly 0, and an offset of 12 gives -0.2. A zero scale makes the item vanish, and a negative scale probably flips it. Neither is a sensible way to show distant items, yet a carousel with more than a handful of entries on each side easily reaches such offsets. Raising the divisor only delays the problem and also changes how quickly near items shrink, which a caller may not want.

I want a floor that a caller can set, applied the same way in all three methods. Putting the clamp in one small private helper keeps the three formulas as they are and only wraps their results. The front variant computes its scale from `mIndex` rather than from `inOffSet`. I leave that as it is and only clamp the outcome, because this feature is about the floor and not about which offset drives the size. I could have clamped to a fixed zero instead, but that would change today's output for far items, and a fixed value would not let callers choose how small the tail of the flow looks.

The default has to leave every current result untouched. I therefore start the floor at `float.MinValue`, so `Mathf.Max` returns the computed scale unchanged until someone calls the new setter. That keeps the existing cover-flow setup code working exactly as now, since it only sets the divisor and the Y displacement. I add a getter next to the setter so the owning element can read the value back, the same way it reads the index. The setter accepts any value, and passing `float.MinValue` turns the floor off again. The clamp sits inside each `if (mItemScaleValue > 1)` block, so when scaling is off the floor has no effect either, which matches how the divisor already behaves. The comment in `drawAtIndexWithOffset` that gives an offset of 10 as producing 0 is only true without a floor, so I reword it.

Take divisor 10 with the floor set to 0.3. An offset of 2 gives 0.8 now, and 0.8 still, because it is above the floor. An offset of 12 gives -0.2 now, and 0.3 with the floor. With no floor set, the offset of 12 still gives -0.2, so nothing changes for current callers.

A test should pin down three cases. First, with the default floor, the scales for offsets 0, 2, 10 and 12 stay 1, 0.8, 0 and -0.2 in `drawAtIndexWithOffset`. Second, once a floor of 0.3 is set, offsets 10 and 12 give 0.3 in all three draw methods (for the front one, as the stored `mIndex` it scales by), while offset 2 still gives 0.8. Third, a divisor of 1 or less still leaves the scale untouched whatever the floor is.

@@ -71,8 +71,8 @@
 			if (mItemScaleValue > 1)
 			{
 				// For example, an offset of 2 with divisor 10 gives a scale of 0.8, and an offset
-				// of 10 gives 0.
-				float lScaleValue = 1-(float)Math.Abs(inOffSet)/mItemScaleValue;
+				// of 10 gives 0 unless a minimum item scale has been set above that.
+				float lScaleValue = ClampScaleValue(1-(float)Math.Abs(inOffSet)/mItemScaleValue);
 				
 				renderElement.SetScaleValue(CGeometry.CPointMake((float)lScaleValue,(float)lScaleValue));
 			}
@@ -91,7 +91,7 @@
 			//Settings scale valus of elements!
 			if (mItemScaleValue > 1)
 			{
-			    float  	lScaleValue = 1-(float)Math.Abs(mIndex)/mItemScaleValue;
+			    float  	lScaleValue = ClampScaleValue(1-(float)Math.Abs(mIndex)/mItemScaleValue);
 				
 				renderElement.SetScaleValue(CGeometry.CPointMake((float)lScaleValue,(float)lScaleValue));
 			}
@@ -117,7 +117,7 @@
 			//Settings scale valus of elements!
 			if (mItemScaleValue > 1)
 			{
-			    float  	lScaleValue = (float)(1-Math.Abs(inOffSet)/mItemScaleValue);
+			    float  	lScaleValue = ClampScaleValue((float)(1-Math.Abs(inOffSet)/mItemScaleValue));
 				
 				renderElement.SetScaleValue(CGeometry.CPointMake(lScaleValue,lScaleValue));
 			}
@@ -130,6 +130,22 @@
 		{
 		    mYDisplacementValue = inDisplacementValue;
 		}
+		// Lowest scale an item may shrink to. It starts at float.MinValue so that no clamping
+		// happens until a caller asks for it.
+		float	mMinItemScaleValue = float.MinValue;
+		public  void	SetMinItemScaleValue(float inMinValue)
+		{
+			mMinItemScaleValue = inMinValue;
+		}
+		public	float	GetMinItemScaleValue()
+		{
+			return mMinItemScaleValue;
+		}
+		float	ClampScaleValue(float inScaleValue)
+		{
+			// Without a floor, offsets at or past the scale divisor give zero or negative scales.
+			return Mathf.Max(inScaleValue, mMinItemScaleValue);
+		}
 	}
 	public class AnimData
 	{
